The Kepyo test company always has a ΚΕΠΥΟ limit of 1000, so the yearly summary can be tested at only that one value. A summary that ignored the company's own limit and used a constant near 1000 would go unnoticed, for sales and for credits.

Let a test choose the limit its company starts with, keeping 1000 where none is given. Cover the yearly summary at several limits, showing which customers appear among the sales and which among the credits. Also check that the ΜΥΦ still contains both customers with sales at every limit.

The constructor of KepyoCompany takes no argument and writes 1000m into NUM2 of the root Sysdata record before anything else is built. Every test that creates the company therefore works against the same threshold. The number that decides who gets reported is the one number a test cannot choose.

That matters because the limit is a company setting, not a property of the report. With a single value, code that reads the setting and code that carries its own 1000 look exactly alike. The sales in the fixture are 2000 for Π1 and 300 for Π2, so any threshold between those two gives the same list. Only limits placed on different sides of the amounts can show that the setting is really used.

The smallest opening is a constructor parameter that defaults to 1000m. A plain new KepyoCompany() keeps compiling and still stores 1000m, so a test that does not care about the limit needs no attention. The class comment states the limit as a fixed 1000, which stops being true, so it has to mention that another value can be given.

I could leave the fixture alone and hand a different number straight to Kepyo.SyggExec, since its constructor accepts the limit as an argument. That would test the filter but skip the way the number gets there: from Sysdata into the company's own database, and from there into CompanySettings.KepyoLimit. Setting NUM2 before the Kepyo database is created covers the whole route. An assertion on CompanySettings.KepyoLimit at the start also separates a seeding fault from a filtering fault.

Credits deserve the same check, and the data for one already exists: the yearly summary test builds sale type ΠΤ and customer Π0 with a credit of 1500 inline. Copying those lines into a second test would leave two versions of one invoice to keep in step. I prefer to move them to the fixture as AddCredit, with the same parameter string, ΑΦΜ, date and amount, and call it where the inline block stands. It stays a separate step, not part of the constructor, because a company with no credits is a situation the existing test also relies on.

Four limits are enough. At 200 all three customers should be listed: Π1 and Π2 among the sales, Π0 among the credits. At 1000 Π2 drops out. At 1800 the credit of 1500 drops out too while Π1 stays, and at 5000 nobody is left. Each step removes exactly one customer, so a failing case points at one amount.

Take 1800 as an example. Today a test cannot ask for it: new KepyoCompany(1800) does not compile, and the only company available stores 1000, where a credit of 1500 is over the limit. With the parameter, NUM2 holds 1800, the settings should report 1800, the sales lines should name Πελάτης Α and not 094014298, and the credit lines should lack 094019245. At 200 the same company should show 094014298 among its sales, which the fixed limit can never produce.

There are a few traps in how the lines are matched. The ΑΦΜ of Π1, 123456783, is also the one passed as ActorAfm for the ΜΥΦ, so it may turn up in a header line for the company itself. For Π1 I therefore look for the customer name, and use the ΑΦΜ only for Π2 and Π0. I also avoid asserting a line count, because whether the summary at 5000 is empty or still carries header and totals is a separate question that I do not want to settle by accident. An amount exactly equal to the limit is left out for the same reason: nothing here says whether it should be listed.

The ΜΥΦ is the useful contrast, since it should not depend on this limit at all. Gathering it for the first three months of 2024 should give two revenue groups, one for each customer with a sale, at all four limits. I do this before adding the credit, so the expected count does not depend on how a credit type without a ΜΥΦ parameter is treated. That the gathering never consults the limit is probably so, and the case at 5000, above both sales, is the one that pins it down.

The cases fit a theory, with the limit as an int because a decimal cannot be an attribute argument; it converts to decimal on the way into the constructor. Beyond who is listed, one more check is worth having at every limit: Π0 must never appear among the sales, since its only document is a credit. The existing summary test keeps all its assertions and still gets the same credit before the on-screen preview.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The Kepyo jobs (JOBS.md KE-1..KE-5) as MainForm's menu handlers run them, over an Em company
-    /// whose ΚΕΠΥΟ limit (root Sysdata NUM2) is 1000, with the company's kepyo.db created,
+    /// whose ΚΕΠΥΟ limit (root Sysdata NUM2) is 1000 or the one given, with the company's kepyo.db created,
     /// opened and migrated as createDefaultDatabaseIfNeeded does, then opened as
     /// openCompanyAndYearDatabase does. Em has sale type ΤΔ (ΚΕΠΥΟ sales, ΜΥΦ included) and two
     /// sales of 2024: Π1 2000 + 480 ΦΠΑ, Π2 300 without ΦΠΑ (VAT-exempt).
@@ -30,10 +30,10 @@
         public readonly KepyoEnvironment Environment;
         public readonly KepyoDatabase Db;
 
-        public KepyoCompany()
+        public KepyoCompany(decimal kepyoLimit = 1000m)
         {
             var sysdata = Em.Environment.RootTables.Sysdata.LoadRec(new PrimaryKey("SYSID", Em.Company.Id));
-            sysdata["NUM2"] = 1000m;
+            sysdata["NUM2"] = kepyoLimit;
             sysdata.Update();
 
             Environment = new KepyoEnvironment(Em.Environment);
@@ -73,6 +73,20 @@
             s.SetSub(1, sub); s.SetTax(1, tax);
             s["VAT_EXEMPTION"] = exemption;
             s.Insert();
+        }
+
+        /// <summary>Adds sale type ΠΤ (credit) and customer Π0, sorted first, with a credit of 1500 only.</summary>
+        public void AddCredit()
+        {
+            var pars = new string[8];
+            pars[7] = "+ N+   N"; // PA_PAR08: ΚΕΠΥΟ sign +, credit
+            Em.Param(Em.Db.Artabl.SaleTypes, "ΠΤ", "Πιστωτικό", pars);
+            var first = Em.Person(true, "Π0", "Αγοραστής");
+            first.Afm = "094019245"; first.KepyoStatus = "N"; first.Update();
+            var credit = (SaleRec)Em.Db.Sales.Create();
+            credit.InvCode = "ΠΤ"; credit.InvSeira = 1; credit.InvNo = 1; credit.InvDate = new DateTime(2024, 3, 5);
+            credit.PersonCode = "Π0"; credit.Company = "Αγοραστής"; credit.SetSub(1, 1500m);
+            credit.Insert();
         }
 
         public void Dispose()
@@ -190,15 +204,7 @@
 
                 // A customer sorted first with a credit of 1500 only: listed among the credits, so
                 // Π1 is still the first sale below.
-                var pars = new string[8];
-                pars[7] = "+ N+   N"; // PA_PAR08: ΚΕΠΥΟ sign +, credit
-                k.Em.Param(k.Em.Db.Artabl.SaleTypes, "ΠΤ", "Πιστωτικό", pars);
-                var first = k.Em.Person(true, "Π0", "Αγοραστής");
-                first.Afm = "094019245"; first.KepyoStatus = "N"; first.Update();
-                var credit = (SaleRec)k.Em.Db.Sales.Create();
-                credit.InvCode = "ΠΤ"; credit.InvSeira = 1; credit.InvNo = 1; credit.InvDate = new DateTime(2024, 3, 5);
-                credit.PersonCode = "Π0"; credit.Company = "Αγοραστής"; credit.SetSub(1, 1500m);
-                credit.Insert();
+                k.AddCredit();
 
                 // Συγκ. Πωλήσεων σε οθόνη (MainForm.createOneFile): the header form and the
                 // output (Οθόνη) answered OK; the preview shows the lines made readable.
@@ -215,6 +221,37 @@
                         Application.DoEvents();
                     Assert.Contains(body.Items.Cast<string>(), l => l.StartsWith("2     1 123456783 Πελάτης Α") && l.TrimEnd().EndsWith(" 2000.00"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The company's ΚΕΠΥΟ limit decides who is in the yearly summary, sales (Π1 2000, Π2 300)
+        /// and credits (Π0 1500) alike; the ΜΥΦ has both customers with sales whatever the limit.
+        /// </summary>
+        [Theory]
+        [InlineData(200, true, true, true)]
+        [InlineData(1000, true, false, true)]
+        [InlineData(1800, true, false, false)]
+        [InlineData(5000, false, false, false)]
+        public void KE1_LimitDecidesWhoIsInTheYearlySummary(int limit, bool sale1, bool sale2, bool credit)
+        {
+            using (var k = new KepyoCompany(limit))
+            {
+                Assert.Equal((decimal)limit, k.Db.CompanySettings.KepyoLimit);
+                var pars = new global::EvriRio.Gsis.MyfParameters { IncludeRevenues = true, Year = 2024, FromMonth = 1, ToMonth = 3, ActorAfm = "123456783" };
+                Assert.Equal(2, global::Kepyo.MYF.GatherStrategy.Gather(k.Db, pars).GroupedRevenues.Count);
+
+                k.AddCredit();
+                var header = make("Kepyo.SyggHeaderData");
+                call(header, "LoadFromString", k.Db.CompanySettings.SygkentrotikesHeaderData);
+                var exec = make("Kepyo.SyggExec", k.Environment, k.Db.Company, k.Db.Year, k.Db.CompanySettings.KepyoLimit);
+                var sales = (List<string>)call(exec, "GenerateLines", true, "E", "E", header, null);
+                var credits = (List<string>)call(exec, "GenerateLines", false, "E", "E", header, null);
+                // Π1 by name: its ΑΦΜ may also be the company's own.
+                Assert.Equal(sale1, sales.Any(l => l.Contains("Πελάτης Α")));
+                Assert.Equal(sale2, sales.Any(l => l.Contains("094014298")));
+                Assert.Equal(credit, credits.Any(l => l.Contains("094019245")));
+                Assert.DoesNotContain(sales, l => l.Contains("094019245"));
             }
         }
 
